While the mouse moves over the trigger control, the floating panel's position is worked out again for every single mouse event, and each of those passes makes the browser recalculate the page layout, sometimes twice. On heavy pages this makes the pointer drag.

Following the mouse should cost at most about one position update per screen refresh, and one update should not force layout more often than it needs. The panel must still appear at once on entering, end up where it does today, and never reappear after the mouse has left. Existing callers of the show and hide script functions must keep working.

The hot path here is the browser script, not the server code. The trigger control gets ShowFloatingPanel on both onMouseOver and onMouseMove, so the full show routine runs for each move event. A mouse can deliver several of those between two screen refreshes, and only the last one before a refresh is ever seen by the user. The others are pure cost.

The cost per call is more than a few assignments. The function reads document.body.scrollLeft, the viewport width and panel.clientWidth, which need an up-to-date layout. The previous call ended by writing left and top, so if no refresh has happened in between, these reads make the browser lay out the page immediately. Then, within the same call, the function writes panel.style.left and only afterwards reads document.documentElement.scrollTop to compute top. That read comes after a style write, so it can force a second layout in one pass.

So there are two things to fix, and they are independent. The first is the order inside ShowFloatingPanel: all measurements belong before the position writes. I compute posY next to posX, and take the right-hand limit once as maxX instead of writing out the same subtraction twice. Nothing is written between the old reads of that width, so a single read gives the same number. The second is the rate: move events should only record where the pointer is, and one scheduled update should apply the latest position.

For the rate I give onMouseMove its own function, MoveFloatingPanel, and leave onMouseOver on ShowFloatingPanel. Entering the control therefore still shows the panel immediately. A page that calls ShowFloatingPanel itself also keeps its immediate effect, since the name, the arguments and the synchronous behaviour stay. The scheduled update simply calls ShowFloatingPanel with the recorded coordinates, which works because that function only uses clientX and clientY of what it is given. It also means a move still sets display to block, as it does now. I use requestAnimationFrame where the browser has it and a 16 millisecond timeout otherwise, because the document.all check suggests that old browsers matter here.

The tempting alternative is to measure the panel once on entry and reuse its width. I don't want that. The panel is absolutely positioned, and unless it has a fixed width the browser may shrink it as it nears the right edge, so a remembered width could put it somewhere else than today. Measuring once per update is cheap enough once the updates are limited and the reads come first.

Deferring work creates one real hazard: an update that is still waiting when the mouse leaves would set display back to block and leave a stray panel on the page. HideFloatingPanel therefore discards the waiting position, and the callback does nothing when it finds none. ShowFloatingPanel discards it too, because its own position is newer and an older one must not overwrite it. If the mouse leaves and returns within one refresh, an old callback may pick up the new position a little early. That is harmless, as the later callback then finds nothing to do. The waiting positions are kept per panel id, since a page can hold more than one floating panel; the failed-project label and the user popup each declare one. The coordinates are copied rather than the event kept, because some old browsers do not let the event object outlive its handler.

Take a viewport 1000 wide, a panel 200 wide and no scrolling. Three moves arrive before a refresh, at x 300, 310 and 325, all with y 100. Under the present lines the panel is positioned three times, ending with left 325 and top 120, with layout forced along the way. Under the new lines the first move schedules an update, the other two only overwrite the recorded position, and the single update sets left 325 and top 120. At x 900 the limit is 800, so both versions give 795. At exactly 800 the comparison is strictly greater, so both leave it at 800.

I keep the values assigned to left and top as they are, plain numbers without a unit. Whether that suits every document mode is a separate question, and mixing it in would change where panels appear. What a user could notice is that the panel trails a move by up to about one refresh.

A browser-side test should pin down that several moves before a refresh lead to one position update using the last coordinates, that hiding with an update waiting leaves display at none, that a direct show is not overwritten by an older move, and that two panels do not disturb each other. The 795 and 800 cases above are worth keeping as checks on the right edge.

@@ -38,7 +38,7 @@
             if(triggerControl==null)return;
             triggerControl.Attributes.Add("onMouseOut", string.Format("HideFloatingPanel('{0}');", ClientID));
             triggerControl.Attributes.Add("onMouseOver", string.Format("ShowFloatingPanel('{0}', event);", ClientID));
-            triggerControl.Attributes.Add("onMouseMove", string.Format("ShowFloatingPanel('{0}', event);", ClientID));
+            triggerControl.Attributes.Add("onMouseMove", string.Format("MoveFloatingPanel('{0}', event);", ClientID));
         }
 
         private void RegisterClientScript()
@@ -46,16 +46,25 @@
             Page.ClientScript.RegisterClientScriptBlock(typeof(FloatingPanel),
                     "FloatingPanel",
                     @"
+// Latest mouse position per panel that still waits to be applied.
+var floatingPanelMoves = {};
+
 function ShowFloatingPanel(panelId, myEvent)
 {
+    // This position is the newest one, a waiting older one must not overwrite it.
+    delete floatingPanelMoves[panelId];
+
     var panel = document.getElementById(panelId);
     panel.style.display = 'block';
 
+    // Measure everything before moving the panel, reading after a write forces another layout.
     var posX = myEvent.clientX + document.body.scrollLeft;
+    var posY = myEvent.clientY + document.documentElement.scrollTop + 20;
+    var maxX = document.documentElement.clientWidth - panel.clientWidth;
 
-    if (posX > (document.documentElement.clientWidth - panel.clientWidth))
+    if (posX > maxX)
     {
-        posX = document.documentElement.clientWidth - panel.clientWidth - 5;
+        posX = maxX - 5;
         
         if (!document.all)
         {
@@ -64,11 +73,52 @@
     }
 
     panel.style.left = posX;
-    panel.style.top = myEvent.clientY + document.documentElement.scrollTop + 20;
+    panel.style.top = posY;
+}
+
+function MoveFloatingPanel(panelId, myEvent)
+{
+    var move = floatingPanelMoves[panelId];
+
+    if (move)
+    {
+        // An update is already scheduled, it only needs the latest position.
+        move.clientX = myEvent.clientX;
+        move.clientY = myEvent.clientY;
+        return;
+    }
+
+    // Copy the coordinates, the event object may not outlive its handler.
+    floatingPanelMoves[panelId] = { clientX: myEvent.clientX, clientY: myEvent.clientY };
+
+    var applyMove = function() { ApplyFloatingPanelMove(panelId); };
+
+    if (window.requestAnimationFrame)
+    {
+        window.requestAnimationFrame(applyMove);
+    }
+    else
+    {
+        window.setTimeout(applyMove, 16);
+    }
+}
+
+function ApplyFloatingPanelMove(panelId)
+{
+    var move = floatingPanelMoves[panelId];
+
+    // Nothing is waiting if the panel was hidden or shown again in the meantime.
+    if (move)
+    {
+        ShowFloatingPanel(panelId, move);
+    }
 }
 
 function HideFloatingPanel(panelId)
 {
+    // A waiting update would bring the panel back after the mouse has left.
+    delete floatingPanelMoves[panelId];
+
     var panel = document.getElementById(panelId)
     
     panel.style.display = 'none';
